When the document platform refuses a stored or replaced file for several reasons at once, only one of them is reported, so a user corrects the format and then learns that the file is also too large. Every recognised reason should be reported, in today's order of priority, and reason codes we do not recognise should accompany them as a request error. Likewise, when an unexpected status other than 400 comes with reason codes in its problem details, the unexpected error should show those codes after the reason phrase. Responses without such codes should read exactly as today.

The need shows in how a refused upload is translated. On a 400, the present code looks for three known codes in the reason text, 30000021, 30000020 and 30000023, through an if followed by two else-if branches. The first code found adds its business error, and the others are never looked at. The comment above the checks says so plainly, which tells me the loss is known behaviour and not an accident of parsing.

For a person sending a file this is a poor exchange. A file can have the wrong format, be too big and be aimed at a grouping the client does not own, all at the same time. They hear about the format, convert the file, send it again, and only then hear about the size. The platform has given every answer in the first response, so the second round trip tells them nothing that was not already known.

There is a second loss of the same sort in the generic translation. For any status other than 400 it adds an unexpected error whose detail is only the reason phrase. The method receives the reason text as allReasons, but that branch ignores it. If the platform explains a conflict with a code in its problem details, the caller sees the word for the status and nothing that support could look up.

Take a 400 whose detail is "30000021-Unsupported extension;30000020-File too large;30000099-Quota". Under the present lines the first test matches, UnsupportedFile is added, and the chain ends. Under the new lines UnsupportedFile comes first, FileExceedsMaximumAllowedSize second, and then a RequestError whose detail is "30000099; ". A detail holding only "30000021-Unsupported extension" gives one UnsupportedFile error before and after.

For the other branch, take a 409 with the reason phrase Conflict and a problem+json detail of "30000050-Document locked". Today the detail passed with UnexpectedError is "Conflict". With the change it is "Conflict - 30000050; ". If the phrase is missing, as it can be when the protocol version carries none, the detail is just "30000050; ", which is far more useful than nothing.

I turn the three upload checks into independent ifs and keep them in their present order. The order matters because the code that closes the activity probably takes its result code from the first violation, and callers may show only the first message. With the order kept, the first error for a recognised refusal is the same one as today, and anything extra comes after it. I should still check that the connector built on this class copes with several violations, though a result that holds a list of them suggests it does.

I considered a table that maps each code to its error kind and resource key, with a loop over it. Three entries do not justify that, and it would move the error kinds away from the place where each condition is read. What does deserve a single home is the set of codes, because it now serves two purposes: recognising a reason, and knowing which reasons are already accounted for. So the three literals become constants, and an array gathers them for the second use.

The leftover codes need a rule for what counts as a code. Pieces are separated by semicolons, and each starts with its code, followed by a hyphen and some text. I take the part before the first hyphen, trim it, and accept it only when every character is a digit. The digit test matters because a detail can contain ordinary prose: in "30000021-Unsupported file; only pdf-a is accepted", the second piece has a hyphen too, and without the test it would produce a meaningless request error reading "only pdf".

Recognition itself stays a plain substring search on the whole text. Switching it to the stricter parsing would be tidier, but it would stop recognising a known code that arrives without a hyphen or inside a sentence, and such a response gets its precise message today. So the loose match decides which known errors are added, while the strict parsing only decides which unknown codes are worth mentioning beside them.

The extra request error is added only when at least one known code has already matched. When none has, the result is still successful at that point, and the fallback below takes over as it does now. Adding the leftovers in both situations would report a lone unknown code from this block, and the fallback would then be skipped for it. The comment below the block, which says the result is still successful only when no code matched or the status was not 400, therefore remains correct.

In the generic branch I read codes only when the response carries problem details. Otherwise the reason text is just the reason phrase, and the digits of an unusual phrase beginning with digits and a hyphen would be repeated after it. When no code is found, the detail passed on is response.ReasonPhrase itself, including a null one, so those responses read as before. The 400 branch of that method is left alone, since the task asks nothing of it.

I leave the lookup translation as it is: a 404 that contains 30000003 still gives a single ReferenceNotFound. A missing reference is a complete answer, and following it with an unexpected error about a further code would confuse more than it helps. A problem+json 404 without that code does reach the generic translation, so its detail can now include codes, and both the comment there and the summary of the generic method have to say so.

Repeated codes need a little care. Except already returns distinct values, but the generic path does not go through it, so the formatting helper applies Distinct itself and a code the platform repeats is written once. Each code is followed by a semicolon and a space. The parsing and filtering read best with LINQ, which means importing System.Linq; the existing Contains calls on strings still bind to the string method, because instance methods win over extension methods.

A test should pin down the three-code refusal above, checking the kinds, their order and the "30000099; " detail, then the single-code refusal with exactly one violation. It should also cover a 400 with only an unknown code, to show that one request error appears and not two, and the prose example, to show that no stray error is added. For the generic branch, a 409 with a coded detail and a 409 without problem details cover both outcomes. The constructor that accepts an HttpClient lets such tests feed canned responses through a stub handler, and the caller that builds this class from the platform address alone is unaffected.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,6 +43,23 @@
         /// path the base address has and keeps only scheme, host and port.
         /// </summary>
         private const string MAIN_ROUTE = "/api/v1/documents/";
+        /// <summary>
+        /// Reason code of a sent file whose type the platform does not accept.
+        /// </summary>
+        private const string UNSUPPORTED_FILE_REASON = "30000021";
+        /// <summary>
+        /// Reason code of a sent file that is larger than the platform accepts.
+        /// </summary>
+        private const string FILE_TOO_LARGE_REASON = "30000020";
+        /// <summary>
+        /// Reason code of a document sent by a client that does not own the grouping.
+        /// </summary>
+        private const string NOT_GROUP_OWNER_REASON = "30000023";
+        /// <summary>
+        /// Codes that have their own error when a document is sent. Any other code found beside
+        /// them is reported as a request error.
+        /// </summary>
+        private static readonly string[] SEND_DOCUMENT_REASONS = { UNSUPPORTED_FILE_REASON, FILE_TOO_LARGE_REASON, NOT_GROUP_OWNER_REASON };
         /// <summary>
         /// Its BaseAddress is set by the constructor, and its default headers are rewritten on
         /// every call.
@@ -186,19 +204,27 @@
 
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                // Codes are matched as plain substrings in the order checked. When the reason text
-                // holds several codes, only the first matching branch adds its error.
-                if (reasons.Contains("30000021"))
+                // Codes are matched as plain substrings, each on its own. When the reason text
+                // holds several codes, every known one adds its error, in the order checked.
+                if (reasons.Contains(UNSUPPORTED_FILE_REASON))
                 {
                     br.AddError(FrameworkBusinessErrorKinds.ClientDocumentPlatformRef.UnsupportedFile, FrameworkResources.Instance.GetString("Documents.Common.UnsupportedFile"));
                 }
-                else if (reasons.Contains("30000020"))
+                if (reasons.Contains(FILE_TOO_LARGE_REASON))
                 {
                     br.AddError(FrameworkBusinessErrorKinds.ClientDocumentPlatformRef.FileExceedsMaximumAllowedSize, FrameworkResources.Instance.GetString("Documents.Common.FileExceedsMaximumAllowedSize"));
                 }
-                else if (reasons.Contains("30000023"))
+                if (reasons.Contains(NOT_GROUP_OWNER_REASON))
                 {
                     br.AddError(FrameworkBusinessErrorKinds.ClientDocumentPlatformRef.NotGroupOwnerError, FrameworkResources.Instance.GetString("Documents.Common.NotGroupOwnerError"));
+                }
+
+                // Unknown codes are added here only beside a known one. Alone, they are left to the
+                // generic translation below, so they are never reported twice.
+                string otherCodes = FormatReasonCodes(ExtractReasonCodes(reasons).Except(SEND_DOCUMENT_REASONS));
+                if (!br.IsSuccess && otherCodes.Length > 0)
+                {
+                    br.AddError(FrameworkBusinessErrorKinds.ClientDocumentPlatformRef.RequestError, FrameworkResources.Instance.GetString("Documents.Common.RequestError"), otherCodes);
                 }
             }
 
@@ -444,7 +470,7 @@
 
             // Needs both a 404 and the code in the reason text. A 404 without problem+json was
             // already mapped by the common check. A problem+json 404 without the code falls
-            // through to UnexpectedError with the reason phrase.
+            // through to UnexpectedError with the reason phrase and any other reason codes.
             if (response.StatusCode == HttpStatusCode.NotFound && reasons.Contains("30000003"))
             {
                 br.AddError(FrameworkBusinessErrorKinds.ClientDocumentPlatformRef.ReferenceNotFound, FrameworkResources.Instance.GetString("Documents.Common.ReferenceNotFound"));
@@ -563,8 +589,9 @@
         }
 
         /// <summary>
-        /// Always adds exactly one error: RequestError for 400, and UnexpectedError with the reason
-        /// phrase for any other status.
+        /// Always adds exactly one error: RequestError for 400, and UnexpectedError for any other
+        /// status, with the reason phrase followed by the reason codes of the problem details, if
+        /// there are any.
         /// </summary>
         private static BusinessResult TranslateGenericErrors(HttpResponseMessage response, string allReasons)
         {
@@ -588,9 +615,48 @@
             }
             else
             {
-                br.AddError(FrameworkBusinessErrorKinds.ClientDocumentPlatformRef.UnexpectedError, FrameworkResources.Instance.GetString("Documents.Common.UnexpectedError"), response.ReasonPhrase);
-            }
-            return br;
+                string detail = response.ReasonPhrase;
+                // Without problem details the reasons are only the reason phrase again.
+                if (HasProblemDetail(response))
+                {
+                    string codes = FormatReasonCodes(ExtractReasonCodes(allReasons));
+                    if (codes.Length > 0)
+                    {
+                        // Example: a 409 with the detail 30000050-x gives Conflict - 30000050;
+                        detail = string.IsNullOrEmpty(detail) ? codes : detail + " - " + codes;
+                    }
+                }
+                br.AddError(FrameworkBusinessErrorKinds.ClientDocumentPlatformRef.UnexpectedError, FrameworkResources.Instance.GetString("Documents.Common.UnexpectedError"), detail);
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Lists the codes of a reason text such as 30000021-x;30000020-y. Only pieces whose text
+        /// before the first hyphen is made of digits count, so ordinary prose gives no code.
+        /// </summary>
+        private static IEnumerable<string> ExtractReasonCodes(string reasons)
+        {
+            foreach (var reason in reasons.Split(';'))
+            {
+                int indexOfCodeEnd = reason.IndexOf('-');
+                if (indexOfCodeEnd > 0)
+                {
+                    string code = reason.Substring(0, indexOfCodeEnd).Trim();
+                    if (code.Length > 0 && code.All(char.IsDigit))
+                    {
+                        yield return code;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each distinct code followed by a semicolon and a space; empty without any code.
+        /// </summary>
+        private static string FormatReasonCodes(IEnumerable<string> codes)
+        {
+            return string.Concat(codes.Distinct().Select(code => code + "; "));
         }
 
         private static async Task<string> ExtractReasonsAsync(HttpResponseMessage response)
